Make Dose stop reporting values that contradict its own flags. Today iTakeOuts returns whatever count was last assigned even when bAllowTakeouts is false, and IDSeen and IDType keep their values when IDRequested is false. A screen that reads only the count or only the seen flag can act on doses that are not permitted, or on an ID check nobody asked for. While the governing flag is false, the count should read 0, IDSeen false and IDType 0. Callers must still be able to assign the properties in any order without losing a value.

The trouble is that Dose stores values that depend on each other and reports each as if it stood alone. The iTakeOuts getter returns _iTakeOuts directly, and the comment on _bAllowTakeouts admits that nothing forces the count to 0 when the flag is false. The ID group has the same shape: IDSeen returns _idSeen and IDType returns _idType, with no look at _idRequested. Every reader therefore has to remember to check the flag first, and one that forgets gets a believable but wrong answer.

Take a dose with bAllowTakeouts false and iTakeOuts assigned 3. Under the present getter a read of iTakeOuts gives 3, so the object says that take-outs are not allowed and that there are three of them. With the new getter the same read gives 0. If bAllowTakeouts then becomes true, the read gives 3, because the stored number is never touched. With the flag true from the start, the answer is 3 both now and afterwards.

The ID case works the same way. Suppose IDRequested is true, IDSeen is true and IDType is 2, and the request is then withdrawn by setting IDRequested to false. Today IDSeen still reads true and IDType still reads 2, which looks like a completed check for a request that no longer stands. Afterwards they read false and 0, which are the defaults the class already promises for unassigned flags and integers, so readers have no new special value to learn.

I put the rule in the getters and not in the setters. Clearing _iTakeOuts inside the bAllowTakeouts setter, or refusing a count while the flag is false, would make the result depend on assignment order. The header comment says that callers may fill the object in any order, and the flag starts out false, so a caller that assigns the count before the flag would lose it. Looking at the flag on each read gives the same result whichever comes first, and the setters can stay plain assignments.

I also consider leaving the values alone and offering a separate member that combines flag and count. That helps only the readers that switch to it, and the misleading iTakeOuts, IDSeen and IDType would stay as easy to misuse as before. The inconsistency is in what these three properties report, so that is where it should be settled. IDRequested and bAllowTakeouts themselves keep returning exactly what was assigned, since they are the governing side.

There is a visible consequence for code that assigns a dependent value and never sets its flag: it now reads back the default. The callers I know of work with doseInfo, patientInfo and paymentInfo, which this does not affect, but any code that records IDSeen without IDRequested still has to be checked. Such code should set the flag, because the object otherwise states that no ID was requested. If Dose is passed through a serializer that reads public properties, which is probable for a web API type, the suppressed values would travel as 0 and false under unchanged names.

A smaller edge is code that reads a value and writes it back. While bAllowTakeouts is false, adding one to iTakeOuts starts from the reported 0 and stores 1, whatever was held before. I accept that, since counting up take-outs that are not allowed makes little sense. Negative counts are a separate matter: with the flag true they are reported as assigned, as they are today. The comments that call the class free of logic and the fields unconnected become false, so they have to be reworded along with the getters, and the governing properties deserve a short summary of what they control.

Tests should pin down both assignment orders for the count, flag first and count first, each reading 3 once the flag is true. They should check that a false flag gives 0 and that switching it back to true brings the number back. For the ID group I would assert that IDSeen and IDType read false and 0 without a request, show their assigned values with one, and return after IDRequested goes from true to false and back. A fresh Dose should still read 0, false and 0 for the three properties.

@@ -1,8 +1,10 @@
 /*
  * Gathers what a dosing screen or service works with into one object: related records from the
  * pharmacy, patient profile, accounting, inventory and scheduler areas, plus counts, flags, text
- * values and a signature image. The class has no logic, and each public property reads and writes
- * its own private field with no checks or conversions, so callers may fill it in any order.
+ * values and a signature image. Each public property reads and writes its own private field with no
+ * checks or conversions, except that iTakeOuts, IDSeen and IDType read as their defaults while the
+ * flag that governs them is false. That flag is looked at on every read and never on assignment, so
+ * callers may fill the object in any order.
  * Anything not assigned keeps the language default: null for objects and strings, 0 for integers
  * and false for flags. Readers must allow for those defaults.
  */
@@ -47,8 +49,8 @@
         private int _iTakeOuts;
         private int _iFrequency;
         /// <summary>
-        /// Stored apart from _iTakeOuts; nothing here forces the count to 0 when this flag is
-        /// false.
+        /// Governs iTakeOuts, which reads as 0 while this flag is false. The assigned count stays
+        /// in _iTakeOuts, so it is reported again once the flag is true.
         /// </summary>
         private bool _bAllowTakeouts;
         private string _sCounselor;
@@ -93,28 +95,39 @@
         private int _collectedBy;
 
         /// <summary>
-        /// The three ID fields are separate, so setting IDSeen changes neither IDRequested nor
-        /// IDType.
+        /// The three ID fields are stored separately, so setting one changes no other. The values
+        /// of _idSeen and _idType are reported only while _idRequested is true; otherwise their
+        /// properties read as false and 0.
         /// </summary>
         private int _idType;
         private bool _idRequested;
         private bool _idSeen;
 
+        /// <summary>
+        /// Reads as false while IDRequested is false, whatever has been assigned.
+        /// </summary>
         public bool IDSeen
         {
-            get { return _idSeen; }
+            get { return _idRequested && _idSeen; }
             set { _idSeen = value; }
         }
 
+        /// <summary>
+        /// Governs IDSeen and IDType. Setting it to false hides both values but does not erase
+        /// them.
+        /// </summary>
         public bool IDRequested
         {
             get { return _idRequested; }
             set { _idRequested = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 while IDRequested is false, whatever has been assigned.
+        /// </summary>
         public int IDType
         {
-            get { return _idType; }
+            get { return _idRequested ? _idType : 0; }
             set { _idType = value; }
         }
 
@@ -194,9 +207,13 @@
             get { return _dteReturnDate; }
             set { _dteReturnDate = value; }
         }
+        /// <summary>
+        /// Reads as 0 while bAllowTakeouts is false, so the count never contradicts the flag. The
+        /// assigned value is kept and may be set before or after the flag.
+        /// </summary>
         public int iTakeOuts
         {
-            get { return _iTakeOuts; }
+            get { return _bAllowTakeouts ? _iTakeOuts : 0; }
             set { _iTakeOuts = value; }
         }
         public int iFrequency
@@ -204,6 +221,9 @@
             get { return _iFrequency; }
             set { _iFrequency = value; }
         }
+        /// <summary>
+        /// Governs iTakeOuts. Setting it to false hides the count but does not erase it.
+        /// </summary>
         public bool bAllowTakeouts
         {
             get { return _bAllowTakeouts; }
